When an external asset is downloaded, a single dropped connection or a momentary server error is final: everyone waiting for that address is left without the asset, even if the next attempt would have worked. Let a caller of LoadExternalAsset say how many further attempts it wants after a failure that may pass, with a growing pause between them. Permanent failures such as a missing file should not be repeated, nor should attempts continue once nobody is waiting. A caller that joins a running download should get the attempts it asked for. Existing calls must behave as they do now.

The network part of the external download makes exactly one attempt. It creates one request with WebService.CreateRequest, waits for it through WaitForIWebRequest.SendAndWait, and looks at the container once. A null response is logged as an error, NotifyCallbackForPath hands null to everyone waiting, and the coroutine ends. Any response that does arrive is only put to use if its Status is 200. Nothing between those points distinguishes a failure that would pass in a second from one that never will.

That matters because these loads come from a game client, often on a mobile network. StretchableTextureLoader, for example, loads a Texture2D this way with a url and a cache strategy name, and it has no means of saying that the picture is worth a second try. A caller could issue the load again from its own callback, but each caller would then have to invent its own delay, and a bare null does not tell it whether the server said 404 or 503. The download coroutine is the one spot that knows the difference.

So I want the choice made by the caller and the work done in the coroutine. LoadExternalAsset gets an optional last parameter, retryCount, with a default of 0. The four-argument calls keep compiling and get a count of 0, which means one attempt as now. I prefer this to a manager-wide setting, because a lobby picture and a decorative background do not deserve the same patience, and a global value would alter the waiting time of screens that never asked for it.

The less obvious question is where the number lives. Passing it straight to the coroutine is the shortest route, but only the first caller for a uri starts that coroutine; later callers are merely queued to be answered by it. If the first asks for 0 and a second, joining a moment later, asks for 3, the second would silently lose its retries. I therefore store the count on each AssetRequest and let the coroutine look up the highest count among the requests waiting for the path whenever an attempt fails.

That lookup also settles what happens when requesters go away. RemoveRequestHandlersForObject takes the entries out of assetRequests, so a path without waiting requests yields 0 and no retry is started. An attempt already on the wire still runs to its end, as it does today. The comment in that method says the load simply keeps running, which is no longer the whole story, so I reword it to mention that an abandoned download is not retried.

Next comes deciding which failures are worth repeating. A null response counts, since it means no answer was obtained. Among answers I take 408, 429 and everything from 500 upwards, which by their meaning in HTTP describe a condition that may clear. A 404 or 403 would only return the same answer while the caller waits longer. How a timeout surfaces in the container still has to be checked; I expect it to be a null response, which is covered.

Each attempt creates its own request and its own response container inside the loop. Sending the same IWebRequest object twice may or may not be supported, and a fresh one avoids relying on that. It also means the existing guards for a null request or an empty Url apply to every attempt with their messages unchanged. Those two cases are not retried: if a request cannot even be built from the path, building it again a second later is unlikely to help.

Between attempts I wait RetryDelaySeconds multiplied by the number of the retry, so 1 second before the first and 2 before the second. Going straight back to a struggling server is the least useful moment to ask. I use WaitForSecondsRealtime rather than WaitForSeconds because the latter follows Unity's time scale, and a paused game with a scale of zero would hold a download in its pause for as long as the pause lasts.

Once the pause is over, the coroutine checks whether anyone is still queued for the path before it goes round again. A screen may well close during those seconds. If it has, the loop ends with the last response and the code below takes over; with nobody queued, there is nobody to notify. If someone else has joined in the meantime, even with a count of 0, the promised attempt goes ahead and that caller benefits from it.

Take a call with retryCount 2 where the server answers 503, then 503, then 200. Under the present lines the first 503 becomes the final response, the comparison with 200 fails, and the asset is not taken from it. Under the new lines the first 503 is transient and 0 is below 2, so it waits 1 second; the second finds 1 below 2 and waits 2 seconds; the third attempt brings 200, which is not transient, so the loop ends and the response goes on to the same Status check as before.

Now take the same call against an address that answers 404. The response is not transient, tryAgain stays false, and there is exactly one request and no pause. And with no count given and a null response, the failure is transient but 0 is not below 0, so the loop ends after one round and the existing error is logged once. In both cases the outcome matches the present one. A negative count acts as 0, because the lookup starts from 0 and only ever goes up.

The cost is time, and the parameter's documentation should say so. RequestTimeoutSeconds is 15, so if that limit bounds each attempt, a count of 2 against a server that never answers takes up to three timeouts plus 3 seconds of pauses, 48 seconds in all, before the callback hears null. That is acceptable for something a caller opts into, but it is a good reason not to raise the default. I leave the timeout itself alone.

There is one overlap I accept. If the last requester is removed while an attempt or pause is running and a new request for the same uri then arrives, the path probably no longer looks in flight and a second download starts beside the first. Removal during a running download can already lead to that today; pauses make the window somewhat longer. Closing it would need tracking of running downloads apart from waiting callbacks, which is a larger change than this one. The parameter also belongs to downloads started through LoadExternalAsset alone; the other ways of loading keep their single attempt.

Tests should pin the number of requests created and what the callback receives. The useful cases are a 503 followed by 200 with a count of 1, a 404 with a count of 3 that creates one request, a null response with no count given that creates one, and a second caller joining with a higher count than the first. One more should remove the only requester during the pause and verify that no further request is made. Most of these need a stand-in for WebService, so how it can be replaced in a test has to be checked first.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public const string LogChannel = "AssetManager";
 		public const float RequestTimeoutSeconds = 15.0f;
+		/// <summary>
+		/// Pause before the first retry of a failed download; the second retry waits twice as long,
+		/// the third three times, and so on.
+		/// </summary>
+		public const float RetryDelaySeconds = 1.0f;
 		public delegate void AssetLoadHandler(string assetPath, UnityEngine.Object asset);
 
 		/// <summary>
@@ -35,15 +40,18 @@
 		/// </summary>
 		private class AssetRequest
 		{
-			public AssetRequest(object requester, string path, AssetLoadHandler handler)
+			public AssetRequest(object requester, string path, AssetLoadHandler handler, int retryCount = 0)
 			{
 				this.path = path;
 				this.requester = requester;
 				assetLoadHandler = handler;
+				this.retryCount = retryCount;
 			}
 			public string path { get; private set; }
 			public object requester { get; private set; }
 			public AssetLoadHandler assetLoadHandler { get; private set; }
+			// Further download attempts this requester wants after a transient failure.
+			public int retryCount { get; private set; }
 		}
 
 		/// <summary>
@@ -70,8 +78,8 @@
 		/// <param name="requester">Object that initiated the request to load an asset.</param>
 		public void RemoveRequestHandlersForObject(object requester)
 		{
-			// Matches by reference. The load keeps running; it just has no callback left to answer
-			// for these requests.
+			// Matches by reference. A running load carries on without a callback to answer for
+			// these requests, but a failed download that nobody waits for is not retried.
 			assetRequests.RemoveAll(request => request.requester == requester);
 		}
 		
@@ -132,7 +140,10 @@
 		/// <param name="uri">Path to the asset.</param>
 		/// <param name="callback">Callback to notify when the asset is loaded.</param>
 		/// <param name="cachingStrategyName">The DiskCache method to handle file caching.</param>
-		public void LoadExternalAsset<T>(object requester, string uri, AssetLoadHandler callback, string cachingStrategyName) where T : UnityEngine.Object
+		/// <param name="retryCount">How many more times to try the download after a failure that may
+		/// pass, such as no response or a server error. Each retry can add a full request timeout
+		/// to the wait for the callback. Requests sharing a download use the highest count.</param>
+		public void LoadExternalAsset<T>(object requester, string uri, AssetLoadHandler callback, string cachingStrategyName, int retryCount = 0) where T : UnityEngine.Object
 		{
 			if (string.IsNullOrEmpty(uri))
 			{
@@ -163,7 +174,8 @@
 				Singleton<Log>.instance.Channel(LogChannel, "Detected inflight request for asset {0}", uri);
 			}
 
-			AssetRequest newRequest = new AssetRequest(requester, uri, callback);
+			// The retry count travels with the request, so it also counts when joining a download.
+			AssetRequest newRequest = new AssetRequest(requester, uri, callback, retryCount);
 			assetRequests.Add(newRequest);
 
 			// If no request in flight, go get it
@@ -349,46 +361,68 @@
 			{
 				Singleton<Log>.instance.Channel(LogChannel, "DownloadAndLoadExternalAsset with path={0}", path);
 
-				// create web request
-				IWebRequest request = null;
 				IWebResponse response = null;
-				// A failure to create the request is only logged; the null request is handled
-				// below.
-				try
-				{
-					request = WebService.CreateRequest("GET", path, RequestTimeoutSeconds, null);
-				}
-				catch (Exception e)
-				{
-					Singleton<Log>.instance.LogException(e, "Encountered exception in AssetManager_AssetLoad.DownloadAndLoadExternalAsset", "Asset", "Network");
-				}
-
-				if (request == null)
-				{
-					Singleton<Log>.instance.Error("AssetManager: Unable to create a new HTTP.Request object. path={0}", path);
-					NotifyCallbackForPath<UnityEngine.Object>(path, null);
-					yield break;
-				}
-
-				// wait for response and retrieve the results
-				WaitForIWebRequest.WebResponseContainer responseContainer = new WaitForIWebRequest.WebResponseContainer();
-
-				if (request == null || string.IsNullOrEmpty(request.Url))
-				{
-					Singleton<Log>.instance.Error("AssetManager request contains a null request or a null request Url");
-					NotifyCallbackForPath<UnityEngine.Object>(path, null);
-					yield break;
-				}
-
-				yield return StartCoroutine(WaitForIWebRequest.SendAndWait(request, responseContainer));
-
-				if (responseContainer.response == null)
+				int retriesUsed = 0;
+				bool tryAgain = false;
+
+				do
+				{
+					// create web request, a new one for every attempt
+					IWebRequest request = null;
+					// A failure to create the request is only logged; the null request is handled
+					// below.
+					try
+					{
+						request = WebService.CreateRequest("GET", path, RequestTimeoutSeconds, null);
+					}
+					catch (Exception e)
+					{
+						Singleton<Log>.instance.LogException(e, "Encountered exception in AssetManager_AssetLoad.DownloadAndLoadExternalAsset", "Asset", "Network");
+					}
+
+					if (request == null)
+					{
+						Singleton<Log>.instance.Error("AssetManager: Unable to create a new HTTP.Request object. path={0}", path);
+						NotifyCallbackForPath<UnityEngine.Object>(path, null);
+						yield break;
+					}
+
+					// wait for response and retrieve the results
+					WaitForIWebRequest.WebResponseContainer responseContainer = new WaitForIWebRequest.WebResponseContainer();
+
+					if (request == null || string.IsNullOrEmpty(request.Url))
+					{
+						Singleton<Log>.instance.Error("AssetManager request contains a null request or a null request Url");
+						NotifyCallbackForPath<UnityEngine.Object>(path, null);
+						yield break;
+					}
+
+					yield return StartCoroutine(WaitForIWebRequest.SendAndWait(request, responseContainer));
+					response = responseContainer.response;
+
+					// The count is looked up after each failure, since requests come and go while
+					// the download runs.
+					tryAgain = false;
+					if (IsTransientFailure(response) && retriesUsed < GetRetryCountForPath(path))
+					{
+						retriesUsed++;
+						Singleton<Log>.instance.Channel(LogChannel, "Download failed, starting retry {0} after a pause, path={1}", retriesUsed, path);
+
+						// Real time, so a paused game does not hold up the download.
+						yield return new WaitForSecondsRealtime(RetryDelaySeconds * retriesUsed);
+
+						// Everyone waiting may have been removed during the pause.
+						tryAgain = IsAssetRequestInFlight(path);
+					}
+				}
+				while (tryAgain);
+
+				if (response == null)
 				{
 					Singleton<Log>.instance.Error("AssetManager: Unable to load asset, request.response is null. path={0}", path);
 					NotifyCallbackForPath<UnityEngine.Object>(path, null);
 					yield break;
 				}
-				response = responseContainer.response;
 
 				// check to see if we have header information for caching from server
 				if (response.Status == 200)
@@ -520,6 +554,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the highest retry count among the requests waiting for a path.
+		/// </summary>
+		/// <returns>The retry count, or 0 when nobody is waiting for the path.</returns>
+		/// <param name="assetPath">Asset path.</param>
+		private int GetRetryCountForPath(string assetPath)
+		{
+			int retryCount = 0;
+			foreach (var request in assetRequests)
+			{
+				if (request.path == assetPath && request.retryCount > retryCount)
+				{
+					retryCount = request.retryCount;
+				}
+			}
+
+			return retryCount;
+		}
+
+		/// <summary>
+		/// Determines if a download failed in a way that another attempt may cure.
+		/// </summary>
+		/// <returns><c>true</c> for no response, a request timeout, too many requests or a server error.</returns>
+		/// <param name="response">Response of the attempt, null if there was none.</param>
+		private static bool IsTransientFailure(IWebResponse response)
+		{
+			if (response == null)
+			{
+				return true;
+			}
+
+			return response.Status == 408 || response.Status == 429 || response.Status >= 500;
+		}
+
 		private void SetDefaultTextureSettings(UnityEngine.Texture2D texture)
 		{
 			if (texture == null)
